When a column produces its responsive markup, it tells the root form that its container table must not be deleted before any of that markup exists. If generation then fails, the root is left protecting a table that was never written. Generating the same column again also records the same name again.

A container table should be recorded as non-deletable only once its markup has been generated successfully, and a given name should appear on the root at most once. The generated markup must stay the same. This matters because that record should describe tables the form really contains.

GetAbstractWebForm does three things in sequence: it resolves the container table's name from the "ColumnContainerTable" id, adds that name to the root's NonDeletableTables, and then asks WebFormHelper to write the responsive markup into the builder. The middle step is a side effect on a shared object, and it happens before the step that justifies it. Nothing afterwards takes the name back, so the record is only right when everything after it succeeds.

The helper call is the part that can fail. It receives this column and the web form part, so it probably walks the child nodes and generates each of them, and any of those may throw. When that happens the exception leaves GetAbstractWebForm, no string is returned, and the root still holds the name. Anything that later consults NonDeletableTables is told to protect a table this call never delivered.

The second weakness is in the same statement. Add is unconditional, so every call for the same column adds the same name. Whether that yields a visible duplicate depends on the collection type behind NonDeletableTables, which I still have to check. If it is a list, it grows with each generation unless the root empties it somewhere. If it is a set, the repeat is harmless, and a membership check costs next to nothing.

Take a column whose container table resolves to "ColumnContainerTable_Left", with an empty record on the root. Today, if the helper throws, the caller gets the exception and the record contains "ColumnContainerTable_Left". With the new order the caller gets the same exception and the record stays empty. Now take two successful calls with no reset in between. Today Add runs twice with that name; afterwards the second call finds the name present and leaves the record alone, so it holds a single entry. In both successful calls the returned markup comes from the same helper call with the same arguments.

The fix I prefer is to generate first and record last. The alternative is to keep adding early and withdraw the name in a catch block, but that is harder to get right. If an earlier generation succeeded and a later one fails, the name was already there legitimately, and a blind withdrawal would unprotect a table that may still be in the form. Recording last needs no undo: a failed call leaves the record as it was, including an entry from an earlier success. I put the recording in a small private method, so the membership check and the reason for its timing sit together.

The order has one consequence worth noting. If columns are nested, an inner column now records its table before the outer one does, where previously the outer name went in first. The property reads as a collection of names to look up, so position should not matter, but I want to confirm that no reader depends on it. I also want to confirm that the helper does not itself consult NonDeletableTables for this column's name while generating. It receives the name directly as its first argument, so that is unlikely. A root that is not a WebFormNode still fails as it does now, only after the markup has been built rather than before.

I am deliberately not trying to withdraw old names when a column is renamed. Two columns can exchange names, and a column that removes its former name could then remove one that another column has just recorded. Dropping stale names safely belongs with whoever owns the whole record, not with a single column. The comments that describe the recording need to state the new timing, because readers will otherwise assume the name is available during generation.

Tests should pin down the failing case first: a child that throws during generation leaves NonDeletableTables without this column's table, and the exception still reaches the caller. A second test generates the same column twice and expects one occurrence of the name and identical markup from both calls. A third generates successfully, then makes a child fail, and expects the entry from the first call to survive. A nested column is a useful last case, checking that both container tables end up recorded whatever their order.

@@ -3,7 +3,9 @@
  * one of two ways, chosen by the root WebFormNode's WebFormGenerator value. When that value is not
  * the enum default, GetWebForm wraps the child markup in a cell built from Align, VerticalAlign,
  * Width and Height. When it is the default, GetAbstractWebForm writes responsive markup from
- * ResponsiveSizes and records the column's container table on the root as non-deletable.
+ * ResponsiveSizes and, once that markup has been generated, records the column's container table
+ * on the root as non-deletable. A failed generation records nothing, and a name that the root
+ * already holds is not added again.
  * IsVisibleProperty shows only the properties that the active path reads. Allowed children and
  * offered commands depend on whether the column sits under a FiltersNode or an AttributesNode.
  */
@@ -53,7 +55,7 @@
     /// <summary>
     /// ControlDef declares a real HTML control with the id "ColumnContainerTable", whose name
     /// pattern includes {InternalName}; GetAbstractWebForm resolves the actual name through that
-    /// id.
+    /// id, and records it on the root only after the table's markup has been generated.
     /// </summary>
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons),
         InternalNameVisible = true,
@@ -221,20 +223,40 @@
             str.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
             return str.ToString();
         }
+
+        /// <summary>
+        /// Responsive path. The container table is recorded on the root as the last step, so an
+        /// exception thrown while the markup is generated leaves the root's record unchanged for
+        /// this column.
+        /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder str = new StringBuilder();
 
-            // Resolves the concrete control name declared by ControlDef, then adds it to the
-            // root's NonDeletableTables before the markup is generated.
+            // Resolves the concrete control name declared by ControlDef.
             string tableName = (string)this.GetControlNameFromId("ColumnContainerTable");
-            ((this.FormDesignerPart.RootElement as WebFormNode)).NonDeletableTables.Add(tableName);
 
             // Writes the responsive markup into the builder, keyed by the container table's name
             // and sized by ResponsiveSizes.
             WebFormHelper.GenerateResponsiveAttributesInFormSection(tableName, ResponsiveSizes, this, ref str, webFormPart);
 
+            // Reached only when the markup above is complete.
+            RecordContainerTable(tableName);
+
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Adds the container table to the root's NonDeletableTables unless the name is already
+        /// there, so generating the same column again does not repeat it.
+        /// </summary>
+        private void RecordContainerTable(string tableName)
+        {
+            WebFormNode root = this.FormDesignerPart.RootElement as WebFormNode;
+            if (!root.NonDeletableTables.Contains(tableName))
+            {
+                root.NonDeletableTables.Add(tableName);
+            }
         }
 
         #endregion
